Loading the sign-in widget into a control that was loaded before leaves the earlier login callback attached. One sign-in then runs the save callback once for every load. If a later load passed a different callback, the old one still runs too.

Please make each widget control report a sign-in to exactly one callback, the one given in the most recent load, even when several provider instances load the same control. Callers should be able to reload a widget freely, for example with new options, without credentials being saved repeatedly or sent to an outdated callback. First-time loads must behave as they do now.

LoadWidgetWithCallback casts the incoming control, stores it in _roaControl, adds a lambda to _cb that forwards to SaveOauth, assigns the options and calls LoadIUSWidget. The += is unconditional. Nothing asks whether this control already carries a handler from an earlier call, and the comment above it even says that loading the same control twice subscribes SaveOauth twice. That describes a defect rather than a design: a caller who reloads the widget wants it refreshed, not a second save.

Take a control c and a callback A. Today LoadWidgetWithCallback(c, options, A) called twice leaves two lambdas on c._cb, so one sign-in calls A twice with the same credentials. If the second call passes B instead, the sign-in calls A and then B, and with an ordinary multicast delegate the widget sees only the status from B, so whatever A returned is lost. With the new lines the first sequence calls A once, and the second calls only B and hands B's status back.

The obvious repair is to unsubscribe the old handler before adding the new one. Writing -= with a fresh lambda does nothing useful, because each call creates a different closure and the removal would not match. I would have to keep the delegate instance in a field, which means spelling out the delegate type behind _cb, and these lines never name it. Clearing _cb outright is no better: it could drop handlers that other code has attached, and it would not compile from here if _cb is declared as an event.

So I turn it around: the handler is attached once and stays, and what changes is the callback it forwards to. A small LoginCallback object holds the current SaveOauth delegate. The lambda captures that object and reads its field at the moment the widget signals a sign-in. A repeat load only overwrites the field, so the handler count on the control stays at one. The lambda keeps its inferred parameters and the cast to ROAHelper.IUSStatusCode, so what the widget receives from a first load is the same as before.

The next question is how to know that a control already has its handler. Comparing against _roaControl is not enough. It would miss the sequence c, d, c, where the field holds d by the time c returns, and any other path that stores a control in the field without subscribing would look like a repeat and leave the widget with no callback at all. The record has to belong to the control, so I keep a table keyed by it.

I use ConditionalWeakTable for that, because a plain dictionary would keep every control alive for as long as the dictionary itself. The weak table lets a discarded control be collected even when the callback's target refers back to that control. It is static because the subscription lives on the control, not on the provider: with a table per provider, a second provider given the same control would attach a second handler and bring the problem back. The lambda captures only the LoginCallback object, so it does not hold the provider either.

Two consequences are worth stating. Callbacks no longer accumulate, so code that relied on loading one control with A and then B to run both will now get only B; that is the point of the change. Passing a null control fails today with a NullReferenceException at the subscription, and it will now fail with an ArgumentNullException from the table lookup, still before the options are set. I see no valid use of either null case, so I add no special handling.

One assumption still has to be checked: that the widget does not reset _cb itself, for instance while loading. If it did, a remembered control would have no handler after the reset. Nothing here suggests that it does, and the present accumulation only matters because handlers survive between loads. Loading probably happens on the UI thread, as the control is a WPF one, so I add no locking around the lookup and the insert.

A test should load one control twice with the same callback, raise a sign-in and expect a single call. It should then load with A followed by B and expect only B, with B's status returned. The interleaved order c, d, c deserves its own case, as does one control loaded through two providers. A single load should still pass its arguments and status through untouched. The header comment gains a sentence on the one-callback rule, and the old remark about double subscription goes, since it would no longer be true.

@@ -4,8 +4,12 @@
  * GetEmbededBrowser and Track then read. Until one of those two runs, GetEmbededBrowser returns
  * null and Track does nothing. GetHydratedURL works on its own, using the signed-in user name and
  * realm id.
+ *
+ * A widget control reports a sign-in to one callback only: the one passed to the latest
+ * LoadWidgetWithCallback call for that control, whichever provider instance made the call.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using FenriVex.Browser.Utils;
 using ROAHelper;
@@ -18,6 +22,18 @@
     internal class QBDTRoaProvider : IRoaProvider
     {
 
+        // Holds the callback that a widget control currently reports its sign-in to.
+        private sealed class LoginCallback
+        {
+            public DelegateLoginSuccessful SaveOauth;
+        }
+
+        // One entry for each control that already has its _cb handler. The table is static because
+        // the handler stays on the control, which can be loaded through more than one provider.
+        // The keys are weak, so an entry does not keep a discarded control alive.
+        private static readonly ConditionalWeakTable<IUSWPFUserControl, LoginCallback> _loginCallbacks =
+            new ConditionalWeakTable<IUSWPFUserControl, LoginCallback>();
+
         ROAHelper.View.IUSWPFUserControl _roaControl;
         QBBrowserLogger _qblogger = new QBBrowserLogger();
         public UserControl GetControl()
@@ -29,13 +45,31 @@
         public bool LoadWidgetWithCallback(UserControl roaControl, IUSOptions iusOptions, DelegateLoginSuccessful SaveOauth)
         {
             _roaControl = (IUSWPFUserControl)roaControl;
-            // The lambda casts SaveOauth's result to the widget's status code type; each call adds
-            // another handler, so loading the same control twice subscribes SaveOauth twice.
-            _roaControl._cb += (s, creds) => (ROAHelper.IUSStatusCode)SaveOauth(s, creds);
+            // Loading the same control again replaces its callback instead of adding another one.
+            SetLoginCallback(_roaControl, SaveOauth);
             _roaControl.IUSOptions = iusOptions;
             _roaControl.LoadIUSWidget();
             return true;
 
+        }
+
+        private static void SetLoginCallback(IUSWPFUserControl roaControl, DelegateLoginSuccessful saveOauth)
+        {
+            LoginCallback existing;
+            if (_loginCallbacks.TryGetValue(roaControl, out existing))
+            {
+                // The handler attached by the first load reads this field on every sign-in.
+                existing.SaveOauth = saveOauth;
+                return;
+            }
+
+            var callback = new LoginCallback();
+            callback.SaveOauth = saveOauth;
+
+            // The lambda casts SaveOauth's result to the widget's status code type. It captures the
+            // holder and not the delegate, so that a later load can swap the callback.
+            roaControl._cb += (s, creds) => (ROAHelper.IUSStatusCode)callback.SaveOauth(s, creds);
+            _loginCallbacks.Add(roaControl, callback);
         }
 
         public string GetHydratedURL(string pluginUrl)
